The offline earnings panel tells the player that offline operation never counts beyond a maximum number of minutes. The payout ignores that limit, so any offline time above it is paid in full. The reward, and the minutes shown with it, should stop at the stated maximum.

Today `initUI` takes `OfflineTime` as it arrives, writes it into `Txt_huanying3`, and multiplies it by the revenue rate to build `AddGoldNum` and `AddGoldNum2`. Only at the end does it compute `MaxTime` as 180 plus `getUP(4)` percent of 180, and that value is used only for the `Txt_TimeMax` hint. The comment there says so: OfflineTime is not limited. The panel promises one thing and pays another.

The fix is to compute `MaxTime` first and lower `OfflineTime` to it before anything uses it. Then the minutes text, both gold strings and the claim buttons all work from the same capped value. I clamp inside `initUI` rather than where `Init` reads `args[0]`, because `initUI` is public and can run on its own. `MaxTime` is then already known when `Txt_TimeMax` is filled in, so the later calculation goes, along with its comment that the time is not limited. The hint text itself does not change.

Take `OfflineTime` 600 with `getUP(4)` at 50, so `MaxTime` is 270, and a revenue of 2.5 with unit 1. Today the amount is 1500, which normalises to "1.5X2", and doubled gives "3X2", while the panel shows 600 minutes. With the clamp the time becomes 270 and the amount 675, so the rewards are "675X1" and "1.35X2", and the panel shows 270. An offline time at or below the limit is untouched. The game manager probably passes `dataManager.TimeF` here, and a value of 120 still shows as "120", as long as `getUP(4)` is not negative, which it probably never is.

A test should open the panel with a time above the limit and check three things: `Txt_huanying3` shows the limit, the single and doubled gold strings match the capped product, and a time below the limit gives the same results as before. Negative offline times are outside this fix.

@@ -35,6 +35,12 @@
     }
 
     public void initUI() {
+        // Offline operation counts at most MaxTime minutes: 180 with getUP(4) at 50 gives 270.
+        int MaxTime =180+ (int)(180 * (GameManager.Instance.buildingManager.getUP(4) / 100f));
+        if (OfflineTime > MaxTime)
+        {
+            OfflineTime = MaxTime;
+        }
         Txt_huanying3.text = string.Format("{0}",OfflineTime);
 
         string totalRevenue = GameManager.Instance.buildingManager.getTotalRevenue();
@@ -67,8 +73,6 @@
 
         Txt_money.text = fruitTreesData.GetShowStr(AddGoldNum);
 
-        // Display only: 180 with getUP(4) at 50 gives 270, and OfflineTime is not limited here.
-        int MaxTime =180+ (int)(180 * (GameManager.Instance.buildingManager.getUP(4) / 100f));
         Txt_TimeMax.text = string.Format("(离线运营时间最长不超过{0}分钟)", MaxTime);
 
         GameManager.Instance.dataManager.CompDailyTask(TaskLabel.lixian);
